The golem's attack choice is fixed in code. The boss switches to its harder attack mix only at half health. The odds are fixed too: 40/60 between the first two attacks while calm, and 40/30/30 across all three once enraged. A designer who wants the boss to enrage earlier, or to favour its slam, has to edit and re-read a chain of hand-written roll ranges.

The enrage point and the odds of each attack should be tunable per boss in the inspector. The current numbers should stay the defaults, so existing bosses behave as they do now.

Today AttackPlayer chooses the phase with `bhp.HP > bhp.FullHP / 2`. Inside each phase it rolls `UnityEngine.Random.Range(0, 10)` and maps fixed slices of that roll to the three animator bools.

In the calm phase, rolls 6 to 9 pick attack 1 and 0 to 5 pick attack 2. In the enraged phase, 0 to 3 pick attack 1, 4 to 6 pick attack 2 and 7 to 9 pick attack 3. The three `if` chains do set exactly one bool each, so the logic is correct. But both the split point and the percentages live only in those literal bounds and in the comments that explain them. Changing any odds means rewriting several comparisons so that they still cover 0 to 9 with no gap or overlap. That is easy to get wrong and impossible to do per boss.

I want three inspector fields. The first is an enrage threshold as a fraction of full health, defaulting to 0.5. The other two are weight arrays for the calm and enraged phases, defaulting to { 4, 6, 0 } and { 4, 3, 3 }. Weights read better than cumulative bounds: a designer types "4, 3, 3" and gets 40/30/30 without working out where each slice starts.

A single private helper rolls `Random.Range(0, total)` and walks the weights in order to return 1, 2 or 3. AttackPlayer then sets the three bools from that number with `attack == 1`, `attack == 2` and `attack == 3`. This also removes the two duplicated triple-SetBool blocks. `agent.enabled = false` stays as the last statement, so the comment and the ChasePlayer interplay are untouched.

I consider keeping the per-phase `if` chains and only replacing the literal bounds with fields. That would still leave the designer entering cumulative bounds, and it would still need separate code for a two-attack phase and a three-attack phase. Giving both phases the same three-slot weight shape lets one code path serve both. A zero weight is simply an attack that never fires, which is how the calm phase keeps attack 3 out.

The threshold check becomes `bhp.HP > bhp.FullHP * EnrageThreshold`. I need this to match the old integer division at the default. With FullHP 501, the old bound is 501 / 2 = 250, and the new one is 250.5. HP 251 is above both, and HP 250 is above neither, so an integer HP lands in the same phase either way. With FullHP 500, both bounds are exactly 250. The comment above that check states the integer division, and the existing code passes `bhp.FullHP / 100f` into a float, so HP and FullHP are probably ints. Under that assumption the default behaves identically.

The odds stay the same, but which roll maps to which attack changes in the calm phase. Before, a roll of 7 out of 0 to 9 gave attack 1. Now the helper walks attack 1 first, so rolls 0 to 3 give attack 1 and 4 to 9 give attack 2. A roll of 7 now gives attack 2, while the 40/60 split is unchanged. In the enraged phase the mapping is exactly the old one. Rolls 0 to 3, 4 to 6 and 7 to 9 still give attacks 1, 2 and 3, so a roll of 5 gives attack 2 before and after. Nothing outside this method reads `randomAttack` for meaning, as far as I can tell, so I keep assigning the roll to it and leave the field as it is.

The edge cases sit in the helper. Negative weights are clamped to zero with `Mathf.Max`. Only the first three entries count, because there are only three animator bools, so a longer array cannot return attack 4. If the array is null, empty or all zero, there is nothing to roll, and the helper returns attack 1 without calling Random. That keeps the boss attacking instead of leaving every attack bool false while the agent is switched off.

The threshold gets a `[Range(0f, 1f)]` attribute so the inspector keeps it sensible. At 1 the boss is enraged from the start unless HP exceeds FullHP. At 0 it only enrages at 0 HP. Both are legitimate choices and need no special code.

The field initialisers carry the defaults, so a boss created with AddComponent gets 0.5, { 4, 6, 0 } and { 4, 3, 3 }. The golem component probably does not touch these names. Its calls into AttackPlayer, AttackOver, ChasePlayer and the rest keep their signatures. The test helper that repeatedly calls AttackPlayer until IsAttacking3 turns up still works: a boss at or below half health uses the enraged weights, where attack 3 has a 30% chance per call.

A test should pin down four things. The threshold boundary: with FullHP 500, HP 250 enrages and 251 does not. Weights of { 0, 0, 1 } always set only IsAttacking3. An all-zero array falls back to IsAttacking. And the calm defaults never produce IsAttacking3.

@@ -16,6 +16,12 @@
     private float pHP;
     public float RemainingP;
     public GameObject bar;
+    // Fraction of FullHP at or below which the enraged attack weights are used.
+    [Range(0f, 1f)]
+    public float EnrageThreshold = 0.5f;
+    // Relative odds of attacks 1, 2 and 3. { 4, 6, 0 } means 40%, 60% and never.
+    public int[] CalmAttackWeights = { 4, 6, 0 };
+    public int[] EnragedAttackWeights = { 4, 3, 3 };
     void Start()
     {
         // Needs a "Player" object and an EnemyHP on this same object.
@@ -50,50 +56,42 @@
     }
     public void AttackPlayer(NavMeshAgent agent, Animator anim, GameObject Enemy, GameObject Target)
     {
-        // FullHP / 2 is integer division, so 501 gives 250. Above half health, rolls 6 to 9 pick
-        // attack 1 (40%) and 0 to 5 pick attack 2 (60%).
-        if (bhp.HP > bhp.FullHP / 2)
-        {
-            randomAttack = UnityEngine.Random.Range(0, 10);
-            if (randomAttack > 5)
-            {
-                anim.SetBool("IsAttacking", true);
-                anim.SetBool("IsAttacking2", false);
-                anim.SetBool("IsAttacking3", false);
-            }
-            else
-            {
-                anim.SetBool("IsAttacking", false);
-                anim.SetBool("IsAttacking2", true);
-                anim.SetBool("IsAttacking3", false);
-            }
-        }
-        else
-        {
-            // At or below half health, rolls 0 to 3 pick attack 1 (40%), 4 to 6 attack 2 (30%) and
-            // 7 to 9 attack 3 (30%). Each roll matches exactly one branch.
-            randomAttack = UnityEngine.Random.Range(0, 10);
-            if (randomAttack < 4)
-            {
-                anim.SetBool("IsAttacking", true);
-                anim.SetBool("IsAttacking2", false);
-                anim.SetBool("IsAttacking3", false);
-            }
-            if (randomAttack > 3 && randomAttack < 7)
-            {
-                anim.SetBool("IsAttacking", false);
-                anim.SetBool("IsAttacking2", true);
-                anim.SetBool("IsAttacking3", false);
-            }
-            if (randomAttack > 6 && randomAttack < 10)
-            {
-                anim.SetBool("IsAttacking", false);
-                anim.SetBool("IsAttacking2", false);
-                anim.SetBool("IsAttacking3", true);
-            }
-        }
+        // Above EnrageThreshold of full health the calm weights apply, otherwise the enraged ones.
+        // With the default 0.5 and FullHP 501 the bound is 250.5, so HP 251 is calm and 250 enraged.
+        bool enraged = !(bhp.HP > bhp.FullHP * EnrageThreshold);
+        int attack = PickAttack(enraged ? EnragedAttackWeights : CalmAttackWeights);
+        anim.SetBool("IsAttacking", attack == 1);
+        anim.SetBool("IsAttacking2", attack == 2);
+        anim.SetBool("IsAttacking3", attack == 3);
         // The agent is off during the attack. ChasePlayer skips while it is off.
         agent.enabled = false;
+    }
+    private int PickAttack(int[] weights)
+    {
+        // Rolls 0 to total - 1 and walks the weights in order, so { 4, 3, 3 } gives attack 1 on
+        // rolls 0 to 3, attack 2 on 4 to 6 and attack 3 on 7 to 9. Negative weights count as 0.
+        int count = weights == null ? 0 : Mathf.Min(weights.Length, 3);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += Mathf.Max(0, weights[i]);
+        }
+        if (total <= 0)
+        {
+            return 1;
+        }
+        randomAttack = UnityEngine.Random.Range(0, total);
+        int roll = randomAttack;
+        for (int i = 0; i < count; i++)
+        {
+            int weight = Mathf.Max(0, weights[i]);
+            if (roll < weight)
+            {
+                return i + 1;
+            }
+            roll -= weight;
+        }
+        return 1;
     }
     public void AttackOver(NavMeshAgent agent, Animator anim)
     {
